None of the XML data classes for columns, keys and associations can go through XmlSerializer, despite their XmlAttribute marks. This also blocks any table description holding them. Building a serializer for a table should work, and reading one back should restore each item's table name and other attributes.

DBM_XML_Table, DBM_XML_Column, DBM_XML_Key and DBM_XML_Association are all marked for XmlSerializer. Renamed attributes such as TableName, ColumnName, KeyName and Index show they are meant to be written and read as XML. However, DBM_XML_Column, DBM_XML_Key and DBM_XML_Association each declare only a constructor that takes the owning table name. Declaring it removes the implicit parameterless constructor, and XmlSerializer needs one for every type it reaches. Because DBM_XML_Table holds List<DBM_XML_Column>, List<DBM_XML_Key> and List<DBM_XML_Association>, creating a serializer for DBM_XML_Table, or for any of the three item types, fails with an InvalidOperationException saying the type has no parameterless constructor. The attribute marks are therefore never used.

The fix is to give each of the three classes a public parameterless constructor that chains to the existing one with null. The table name is not known when the serializer constructs the object. XmlSerializer fills it in afterwards from the TableName attribute, along with the other attributes. Chaining keeps the existing defaults in one place: DBM_XML_Key still starts non-primary and non-unique, and DBM_XML_Association still starts direct. I could instead strip the XmlAttribute marks or serialize through a separate DTO, but that discards the existing attribute layout that the classes clearly define. The existing single-argument constructors stay as they are, so the reader code that builds columns, keys and associations with a table name works unchanged.

Field initialisers such as m_nIndex = 0 and the empty m_segmentList still run under the new constructor, so a deserialised key gets a real list before its segments are added. The constructor must be public, which matches how the rest of these classes are exposed. DBM_XML_KeySegment and DBM_XML_Table already have implicit default constructors and need nothing. A test should build an XmlSerializer for DBM_XML_Table and round-trip a table. The table should hold one column with TableName "T1", ColumnName "C1" and Index 2, plus a primary key. Afterwards TableName, name, m_nIndex and Primary should come back unchanged, and description should stay null because it is XmlIgnore.

Today, new XmlSerializer(typeof(DBM_XML_Table)) throws before anything is written. With the parameterless constructors in place, it succeeds. A column of table "T1" at index 2 is then written with TableName="T1" and Index="2", and reading it back yields a DBM_XML_Column whose TableName is "T1" and m_nIndex is 2.

@@ -177,6 +177,14 @@
     /// </summary>
     public class DBM_XML_Column
     {
+        /// <summary>
+        /// Parameterless constructor required by XmlSerializer; TableName is filled in from the
+        /// TableName attribute when reading XML.
+        /// </summary>
+        public DBM_XML_Column()
+            : this(null)
+        {
+        }
         public DBM_XML_Column(String strTableName)
         {
             this.TableName = strTableName;
@@ -221,6 +229,14 @@
     public class DBM_XML_Key
     {
         /// <summary>
+        /// Parameterless constructor required by XmlSerializer; same defaults as below, with the
+        /// table name taken from the TableName attribute when reading XML.
+        /// </summary>
+        public DBM_XML_Key()
+            : this(null)
+        {
+        }
+        /// <summary>
         /// Starts as a non-primary, non-unique key of the given table, with no segments.
         /// </summary>
         public DBM_XML_Key(String strTableName)
@@ -253,6 +269,14 @@
     }
     public class DBM_XML_Association
     {
+        /// <summary>
+        /// Parameterless constructor required by XmlSerializer; same defaults as below, with the
+        /// table name taken from the TableName attribute when reading XML.
+        /// </summary>
+        public DBM_XML_Association()
+            : this(null)
+        {
+        }
         /// <summary>
         /// Starts as a direct, not indirect, association of the given table.
         /// </summary>
